The request popup counts every character in the number box. A mobile number written with spaces, hyphens, dots, slashes or brackets between its digits is refused, though the number is right. A number one digit short passes if a hyphen makes up the count, and the hyphen is sent along.

Please let people write the number in groups. Only the remaining characters should count towards the ten, and only they should be sent as "Mobile". When the user leaves the box, an acceptable number should appear as it will be sent; anything else stays as typed. Ungrouped entries must behave as before.

Send decides on the raw text of `txtMobileMumber`: it must be non-empty and its `Length` must be exactly 10. The same raw text then goes into the dictionary under "Mobile". Nothing between the box and the result looks at which characters are digits and which are there only for readability, so the grouping people use when writing a phone number is counted as if it were part of the number.

That goes wrong in two directions. "070-123 45 67" holds thirteen characters, so today it fails the test and takes the other branch, which the file header describes as an error dialog followed by Cancel. "070-123456" holds exactly ten characters but only nine digits, so today it passes and listeners receive the hyphen inside "Mobile". With grouping left out before counting, the first becomes "0701234567", has length 10 and is sent in that form. The second becomes "070123456", has length 9 and is refused.

The refusal is costly for the user because of what surrounds the popup. `PopupHelper` builds it with a string to start from and closes it as soon as `Result` is raised. A Cancel after the error dialog therefore means opening the popup again and starting over. The starting string matters too: the constructor puts it in the box unchanged, so a number that arrives already grouped would be refused even if the user only taps Send.

I could clean the text in the constructor alone, but that would miss everything typed or pasted afterwards. I could also swallow separator keys while the user types, but pasted text would slip past that, and taking keys away is unpleasant in an edit box. Doing the work at the moment of Send covers every way the text can get there, so that has to be the place that decides. I leave the constructor's assignment alone, so the box still opens with precisely what the caller gave.

The counting and the cleaning belong in one helper, `TryGetMobileNumber`, which hands back the text without grouping and says whether ten characters remain. Send uses its answer for the branch and its output for the "Mobile" entry, so the value that is checked and the value that is sent cannot drift apart. The limit itself stays at ten, now held in a constant. The dictionary keeps its two keys, and the result is still `Selected`.

What counts as grouping is any white space plus hyphen, dot, slash and round brackets. `char.IsWhiteSpace` also takes in the no-break space that often comes along with copied text. I do not strip a plus sign, because it belongs to an international prefix and dropping it would turn one number into a different one. It still counts as a character, as it does now. I also do not start demanding digits: ten characters without grouping are accepted today whatever they are, and tightening that is a separate decision which this need does not call for.

Since the sent value can now differ from what was typed, the user should be able to see it. A `LostFocus` handler on the box does that: when the content is acceptable, it replaces the text with the cleaned number. The comment beside the `KeyUp` subscription says Enter only takes focus away from the box, so Enter should lead to the same tidying without any special treatment. If the content is not acceptable I leave it exactly as typed, because a half-finished number is easier to correct with its groups intact.

Tapping Send normally moves focus first, so the handler may already have rewritten the box by the time the click is processed. The order does not matter, because cleaning a clean number returns the same number. Send must still do its own cleaning, since I do not want the result to depend on focus having moved. An empty box gives an empty string of length 0 and is refused, so the separate emptiness test is no longer needed; the `Text` property of a `TextBox` gives an empty string rather than null.

One thing still has to be checked in the markup: whether the box has a `MaxLength` of 10. If it does, a grouped number cannot be typed in full, and the limit would have to be raised there for typed entry to benefit. A grouped starting number set by the constructor would probably work either way, as that property restrains user input rather than assignment.

Tests should pin down "070-123 45 67" giving `Selected` with "Mobile" equal to "0701234567", and "0123456789" passing through untouched. "070-123456" and a box of ten spaces should both be refused. For leaving the box, one case should show the grouped valid number rewritten and another should show "070-123456" still standing as typed. The header comment and the comment above the length test both describe the old rule, so they have to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user check or edit a mobile number and send a request with it, reporting the outcome
  * through Result. Send raises a Selected result with a dictionary holding the keys "Send" and
- * "Mobile" when the box holds exactly ten characters. Otherwise it shows a localized error dialog,
+ * "Mobile" when the box holds exactly ten characters, not counting white space and the signs used
+ * to group digits; "Mobile" carries the number without them. Otherwise it shows a localized error dialog,
  * then raises Cancel with the dialog's result as text. While loaded, the popup follows the
  * on-screen keyboard: the request panel moves to the top when the keyboard shows and returns to
  * the centre when it hides.
@@ -30,6 +31,11 @@
     public sealed partial class RequestPopup : UserControl
     {
         Dictionary<string, string> collection = new Dictionary<string, string>();
+        // Number of characters a mobile number has once its grouping is left out.
+        private const int MobileNumberLength = 10;
+        // Signs people write between groups of digits. White space is treated the same way. A plus
+        // sign is not listed, because it is part of the number.
+        private const string GroupingSigns = "-./()";
         public event EventHandler<IPopupResult> Result;
         /// <summary>
         /// Starts the box with the given number so the user can edit it. Handlers go on the shared
@@ -42,6 +48,8 @@
             // Enter in the box is handled by txtMobileMumber_KeyUp, which only takes focus away
             // from the box.
             txtMobileMumber.KeyUp += txtMobileMumber_KeyUp;
+            // Leaving the box, by Enter or otherwise, shows the number the way it will be sent.
+            txtMobileMumber.LostFocus += txtMobileMumber_LostFocus;
             this.txtMobileMumber.Text = Mobilenumber;
             this.Loaded += (s, e) =>
             {
@@ -88,6 +96,36 @@
             }
         }
 
+        private void txtMobileMumber_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Text that is not acceptable stays as typed, so the user can correct it with its
+            // groups intact.
+            string mobile;
+            if (TryGetMobileNumber(this.txtMobileMumber.Text, out mobile))
+            {
+                this.txtMobileMumber.Text = mobile;
+            }
+        }
+
+        /// <summary>
+        /// Leaves white space and grouping signs out of the typed text and tells whether what
+        /// remains has the length of a mobile number, e.g. "070-123 45 67" gives "0701234567".
+        /// The remaining characters are counted, not checked for being digits.
+        /// </summary>
+        private static bool TryGetMobileNumber(string typed, out string mobile)
+        {
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in typed)
+            {
+                if (!char.IsWhiteSpace(c) && GroupingSigns.IndexOf(c) < 0)
+                {
+                    kept.Append(c);
+                }
+            }
+            mobile = kept.ToString();
+            return mobile.Length == MobileNumberLength;
+        }
+
         private void Grid_Tapped(object sender, TappedRoutedEventArgs e)
         {
             if (Result != null)
@@ -102,16 +140,17 @@
             {
                 case "Send":
                     {
-                        // Validity rests on length alone: any ten characters pass, e.g.
-                        // "0123456789", while nine or eleven characters, or an empty box, take the
-                        // error branch.
-                        if (!string.IsNullOrEmpty(this.txtMobileMumber.Text) && this.txtMobileMumber.Text.Length == 10)
+                        // Validity rests on length alone, counted without grouping: "0123456789"
+                        // and "012-345 67 89" both pass, while nine or eleven remaining
+                        // characters, or an empty box, take the error branch.
+                        string mobile;
+                        if (TryGetMobileNumber(this.txtMobileMumber.Text, out mobile))
                         {
                             // A fresh dictionary for each send, so a second Send never meets the
                             // duplicate-key exception that Add throws.
                             collection = new Dictionary<string, string>();
                             collection.Add("Send", "Send");
-                            collection.Add("Mobile", this.txtMobileMumber.Text);
+                            collection.Add("Mobile", mobile);
                             this.Result(this, new IPopupResult(IPopupResultType.Selected, collection));
                         }
                         else
